The SVC contingency check only looks for rows it expects. Each state other than AN must have exactly one NFe 4.00 and one CTe row per listed operation. Any other contingency row goes unchecked. That includes rows listed under AN, rows for some other document, and rows for operations outside the list, such as an NFe inutilização row. A stray contingency address can therefore sit in the table without any test noticing. The suite should also reject contingency rows that fall outside the covered documents and operations, and name the offending row.

The table test `CadaEstadoTemUmaContingenciaSVCPorOperacao` takes every row with `contingenciaSVC` set. It then walks every `Estado` except AN, both environments, and each operation in `OperacoesSVC`. For NFe it asks for exactly one row at `Versao.VER400`. For CTe it asks for exactly one row per operation in the local `operacoesCTe` array, at any version. That array is `OperacoesSVC` plus `NFeInutilizacao`. Every assertion is a count over a filter that names a document and an operation, so the test only ever looks at rows it already expects.

That leaves a blind spot. Any contingency row that matches none of those filters passes silently. Three cases come straight from the filters. The first is a row under `Estado.AN`, because AN is removed from the loop before anything is counted. The second is a row for a document other than NFe or CTe. The third is a row whose `tipoServico` is outside the list for its document.

The comment above the loop says AN is skipped, and that is exactly what happens: nothing about AN is asserted. If AN has no part in the coverage rules, then it should carry no contingency rows at all. One that appears there is almost certainly a copy-paste slip.

Take a first example: a contingency row for AN, NFe, `NFeAutorizacao`, 4.00, in production. Today `svc` contains it, but the `Where(e => e != Estado.AN)` drops AN before any count, and the test passes. With the new check, the AN assertion collects that row's key and fails. `Chave` renders the key as a tuple string of AN, NFe, NFeAutorizacao, VER400 and True.

Take a second example: a contingency row for SP, NFe, `NFeInutilizacao`, 4.00, in homologation. Today the NFe loop runs only over `OperacoesSVC`, which does not contain `NFeInutilizacao`. The CTe loop filters on `Documento.CTe`. Neither count sees the row, so it passes. Under the new check it is NFe but not in `OperacoesSVC`, and it is not CTe, so it is reported with its key followed by " Homologacao".

I want this as a separate `[Fact]` rather than more assertions inside the existing loop. The loop is organised per state, environment and operation. A stray row belongs to none of those cells, so there is nowhere natural to catch it there. A flat pass over `svc` is simpler, and xunit reports it as its own failing test. That separates "a state is missing coverage" from "the table has rows nobody asked for". The failure message follows the pattern `NenhumaChaveSeRepete` already uses: `Assert.Empty` over the rows turned into strings, so every offender is listed at once. I append the environment because `Chave` deliberately leaves it out.

Both tests now need the CTe operation list. So I lift the local `operacoesCTe` into a static field, `OperacoesSVCCTe`, beside `OperacoesSVC`, and the existing CTe loop reads from it. The definition is unchanged: `OperacoesSVC` concatenated with `NFeInutilizacao`. One detail matters here. Static field initializers run in textual order, so the new field has to be declared after `OperacoesSVC`. If it came first, it would read a null array and throw from the type initializer.

One question is how strict to be about NFe versions. The existing count checks only `Versao.VER400` for NFe. That suggests older contingency rows may legitimately exist, and that the coverage test simply ignores them. I do not want the new test to reject rows the table may hold on purpose. So the NFe branch only requires the operation to be in `OperacoesSVC`, whatever the version. The CTe branch likewise only requires membership in `OperacoesSVCCTe`, matching the "any version" comment on the CTe loop. The new test therefore constrains document and operation, not version, and drops no existing check.

The rule becomes this: a contingency row is acceptable only if it is NFe with an operation from `OperacoesSVC`, or CTe with an operation from `OperacoesSVCCTe`. Anything else fails, and so does any contingency row under AN. An AN row that is NFe 4.00 `NFeAutorizacao` is valid by the operation rule, but it still fails the AN rule, which is why the two assertions are separate.

Two comments need updating. The file header lists the invariants, so it gains a sentence saying AN carries no contingency rows and that none may fall outside the listed documents and operations. The comment in the coverage test that says AN "is skipped" stays true, but it should point to where AN is actually checked, so the skip no longer reads as an oversight. The CTe comment stays accurate, since it still describes the NFe operations plus `NFeInutilizacao`.

Nothing outside the test class changes. `Enderecador.LISTASERVICOS` is only read, and no names other files might use are touched. The new test is the one that pins down the behaviour: AN contingency rows and contingency rows outside the covered documents and operations both fail, and each failure lists the row's key and environment.

@@ -3,7 +3,8 @@
  * must have a known URL, and no row key may repeat. The two environments must hold the same keys,
  * apart from a listed set of production-only rows. No URL may serve both 3.10 and 4.00. Every
  * state except AN needs exactly one SVC contingency row for each listed operation in both
- * environments.
+ * environments. AN carries no SVC row at all, and no SVC row may fall outside the listed
+ * documents and operations.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     private static readonly TipoServico[] OperacoesSVC = { TipoServico.NFeStatusServico, TipoServico.NFeAutorizacao,
         TipoServico.NFeRetAutorizacao, TipoServico.NFeConsultaProtocolo, TipoServico.NFeRecepcaoEvento };
+
+    /// <summary>
+    /// CTe contingency covers the NFe operations plus NFeInutilizacao. Static initializers run in
+    /// textual order, so this must stay below OperacoesSVC.
+    /// </summary>
+    private static readonly TipoServico[] OperacoesSVCCTe = OperacoesSVC.Concat(new[] { TipoServico.NFeInutilizacao }).ToArray();
 
     /// <summary>
     /// The key leaves out the environment so that homologation and production rows can be compared,
@@ -79,8 +86,8 @@
     public void CadaEstadoTemUmaContingenciaSVCPorOperacao()
     {
         var svc = Enderecador.LISTASERVICOS.Where(se => se.servico.contingenciaSVC).ToList();
-        var operacoesCTe = OperacoesSVC.Concat(new[] { TipoServico.NFeInutilizacao }).ToArray();
-        // AN is skipped, and every other declared state is held to the SVC coverage rules.
+        // AN is skipped, and every other declared state is held to the SVC coverage rules;
+        // NenhumaContingenciaSVCForaDasOperacoes checks that AN has no SVC row.
         foreach (Estado estado in Enum.GetValues(typeof(Estado)).Cast<Estado>().Where(e => e != Estado.AN))
         {
             foreach (Ambiente ambiente in new[] { Ambiente.Producao, Ambiente.Homologacao })
@@ -96,7 +103,7 @@
                 }
                 // CTe needs the NFe operations plus NFeInutilizacao and, unlike NFe, may be at any
                 // version.
-                foreach (TipoServico operacao in operacoesCTe)
+                foreach (TipoServico operacao in OperacoesSVCCTe)
                 {
                     Assert.True(1 == doEstado.Count(se => se.servico.tipoServico == operacao && se.servico.documento == Documento.CTe),
                         estado + " " + ambiente + " CTe " + operacao);
@@ -104,4 +111,22 @@
             }
         }
     }
+
+    [Fact]
+    public void NenhumaContingenciaSVCForaDasOperacoes()
+    {
+        var svc = Enderecador.LISTASERVICOS.Where(se => se.servico.contingenciaSVC).ToList();
+        // AN is not held to the coverage rules, so it must not carry contingency rows either. The
+        // environment is appended because Chave leaves it out.
+        Assert.Empty(svc.Where(se => se.estado == Estado.AN)
+            .Select(se => Chave(se).ToString() + " " + se.servico.ambiente));
+        // CadaEstadoTemUmaContingenciaSVCPorOperacao only counts the rows it expects, so a row for
+        // another document or operation would pass unseen. The version is left free here, as the
+        // NFe count only looks at 4.00 and the CTe count at any version.
+        var foraDasOperacoes = svc.Where(se =>
+                !(se.servico.documento == Documento.NFe && OperacoesSVC.Contains(se.servico.tipoServico))
+                && !(se.servico.documento == Documento.CTe && OperacoesSVCCTe.Contains(se.servico.tipoServico)))
+            .Select(se => Chave(se).ToString() + " " + se.servico.ambiente);
+        Assert.Empty(foraDasOperacoes);
+    }
 }
